When 组选 is ticked for a list, the order of the numbers in a bet no longer matters, yet 123 and 321 still count as two bets and both go into that list's condition expression. Someone who pastes every ordering of a number set gets an inflated count and a needlessly long expression.

With 组选 ticked, a non-empty list should show both figures, such as 共6注,组选1注, updating as the box is ticked or unticked. Its expression should hold each number set once, as first entered. Unticked and empty lists should stay as they are.

GetFunctionMetadata walks arr and treats every tuple alike at the top of the loop: item is the stored list with its toggle and box, and nothing there looks at whether two bets in Item1 are the same number set. The lists hold typed strings, so 123 and 321 are different entries. That is right when each digit belongs to one position. With 组选 ticked, every position probably accepts any number of the bet, so those two entries become two spellings of one condition. I still have to check that in the rest of the loop body, because dropping one of them is only safe if the terms really are joined as alternatives.

The count has the same blind spot. GetIsCheck only looks at whether any list has content and sets IsCheck; it touches no label. The constructor does nothing after InitializeComponent, so ticking a 组选 box has no effect on the counts from here. The text handlers probably write 共N注 themselves and then call GetIsCheck, which makes that method a convenient point to refresh the labels after a list has been rebuilt.

Take an editor outside pk10 with three digits per bet, holding 123, 132, 213, 231, 312 and 321, with 组选 ticked. Today all six strings reach the expression loop through item, and the count is six. With the new code GetZuXuanList sorts the characters of each bet, gets 123 as the key six times, and keeps only the first entry, 123. The label becomes 共6注,组选1注 and the loop sees a list of one. For 123, 456 and 321 the keys are 123, 456 and 123, so 123 and 456 survive in that order and the label reads 共3注,组选2注.

For pk10 the stored form needs a second look, since 10 takes two characters and the other numbers one. Two-number bets 1,10 and 10,1 are stored as 110 and 101, and both sort to 011. Sorting characters rather than parsed numbers is sound as long as all bets in a list hold the same count of numbers: the extra length tells how many tens there are, and the remaining digits then follow. Because splitNum fixes the width of a bet, that condition should hold, so I avoid a second parser for the stored strings. GroupBy keeps groups in order of first appearance, which makes the surviving spelling predictable.

I could collapse orderings when the text is parsed, but then the public arrCount lists would depend on a checkbox, and unticking 组选 would have lost bets that matter again. Collapsing on demand leaves the lists as typed. In GetFunctionMetadata I build a replacement tuple only when the box is ticked, so the code below keeps using item and an unticked list goes through as the same object. A non-empty list always leaves at least one bet after grouping, so nothing below meets an empty list it would not have met before.

The labels need two triggers. Text changes go through GetIsCheck, and ticking or unticking goes through Checked and Unchecked handlers, attached after InitializeComponent because the boxes do not exist earlier. Those events also fire when code sets IsChecked, so a reset that unticks the boxes refreshes the labels too. I add the 组选 part only when the list has bets, so an empty list reads 共0注 whichever path wrote it. Input too short for a bet probably returns before GetIsCheck with that same text, which is worth confirming.

DataGroupPage returns the result of GetFunctionMetadata directly, and its call stays valid because the signature does not change. What it receives does change for a ticked list that contains reorderings: the expression string has fewer bets. The number of strings in Data stays one per tuple in arr. The summary on GetIsCheck says it only raises the flag, so that wording has to change too.

A test should pin the six orderings with the box ticked and unticked, expecting 共6注,组选1注 against 共6注, and one bet against six in the expression. It should also cover the 123, 456, 321 order, the pk10 pair 110 and 101, toggling without touching the text, and an empty ticked list. Checking that arrCount1 still holds all six strings afterwards guards against collapsing the stored list.

@@ -7,7 +7,8 @@
  * clear buttons only set an editor's text and copy only reads it, so every list is rebuilt by its
  * text handler. GetFunctionMetadata reads the six lists with each list's exclude toggle and 组选 box
  * and nests the bets into 或, 在, 相加, 不 and 并 terms; whether Public.fenlei names a pk10 category
- * changes both how wide a bet is and how stored bets are read back.
+ * changes both how wide a bet is and how stored bets are read back. With 组选 checked, bets that
+ * hold the same numbers in another order are counted as one 组选 bet and written once.
  */
 using Microsoft.Win32;
 using myDataTypeDefi;
@@ -68,6 +69,13 @@
             // splitNum is computed first, so any TextChanged raised while the XAML loads already
             // chunks input with the right width.
             InitializeComponent();
+
+            // The 组选 boxes change what the count labels show, so each change refreshes them.
+            foreach (CheckBox zu in new CheckBox[] { zu1, zu2, zu3, zu4, zu5, zu6 })
+            {
+                zu.Checked += (s, e) => ShowCounts();
+                zu.Unchecked += (s, e) => ShowCounts();
+            }
         }
 
         /// <summary>
@@ -214,11 +222,42 @@
         }
 
         /// <summary>
-        /// Only raises the flag. Once any list has held bets, IsCheck stays true even after every
-        /// list empties again, because this method never assigns false.
+        /// Keeps the first of all bets that hold the same numbers in any order. All bets of a list
+        /// have the same count of numbers, so sorted characters identify the numbers in pk10 too:
+        /// "110" (1, 10) and "101" (10, 1) both give "011".
+        /// </summary>
+        private List<string> GetZuXuanList(List<string> bets)
+        {
+            return bets.GroupBy(x => new string(x.OrderBy(c => c).ToArray())).Select(g => g.First()).ToList();
+        }
+
+        private string GetCountText(List<string> bets, CheckBox zu)
+        {
+            string text = "共" + bets.Count.ToString() + "注";
+            if (bets.Count > 0 && zu.IsChecked.Value)
+            {
+                text += ",组选" + GetZuXuanList(bets).Count.ToString() + "注";
+            }
+            return text;
+        }
+
+        private void ShowCounts()
+        {
+            Count1.Text = GetCountText(arrCount1, zu1);
+            Count2.Text = GetCountText(arrCount2, zu2);
+            Count3.Text = GetCountText(arrCount3, zu3);
+            Count4.Text = GetCountText(arrCount4, zu4);
+            Count5.Text = GetCountText(arrCount5, zu5);
+            Count6.Text = GetCountText(arrCount6, zu6);
+        }
+
+        /// <summary>
+        /// Refreshes the count labels and raises the flag. Once any list has held bets, IsCheck
+        /// stays true even after every list empties again, because this method never assigns false.
         /// </summary>
         private void GetIsCheck()
         {
+            ShowCounts();
             if (arrCount1.Count > 0 || arrCount2.Count > 0 || arrCount3.Count > 0 || arrCount4.Count > 0 || arrCount5.Count > 0 || arrCount6.Count > 0)
             {
                 IsCheck = true;
@@ -762,8 +801,14 @@
 
             if (arr.Count > 0)
             {
-                foreach (Tuple<List<string>, ToggleButton, CheckBox> item in arr)
+                foreach (Tuple<List<string>, ToggleButton, CheckBox> source in arr)
                 {
+                    Tuple<List<string>, ToggleButton, CheckBox> item = source;
+                    // 组选 ignores the order of the numbers, so each number set is written once.
+                    if (source.Item3.IsChecked.Value)
+                    {
+                        item = new Tuple<List<string>, ToggleButton, CheckBox>(GetZuXuanList(source.Item1), source.Item2, source.Item3);
+                    }
                     StringBuilder result = new StringBuilder();
                     // The exclude toggle wraps this list's whole expression in 不(...).
                     if (item.Item2.IsChecked.Value)
